When cards bring an enemy's attack down to zero or below, the attack still goes ahead. On an empty slot it kills a random hand card, or loses the battle if the hand is empty. A negative value heals the mimic. A fully blocked attack should do nothing, and the enemy's turn should still advance.

ActivateIndicator carries out whatever nextActionType and nextActionPower hold when the turn ends. For AL, AR and AD, each targeted slot is checked on its own. If the slot is plny, its currentMimicHealth is reduced by nextActionPower. If not, RandomCardDies runs, and that loses the battle when the hand is empty. PlayCard copies nextActionPower into its own enemyAttack and then calls UpdateIndicatorNumber. So cards probably lower the pending attack and show the new value on the indicator.

Nothing in the attack branches looks at how large the power has become. Take a Vrana AL 1 that a card reduces to 0, with slot 1 empty: a random hand card still dies, or the battle is lost with an empty hand. Take an AD reduced to 0 with both slots empty: two cards die. With a mimic in slot 1 and power at -2, the subtraction raises its health by 2. The only trace of this case today is AL's `nextActionPower > 0` check, and it merely suppresses the flash.

I want one check in front of the switch rather than a condition in each of the three attack branches. An attack code with power at or below zero logs and advances turn, then returns before anything is touched. Heals ("H") are left alone. Advancing turn inside the guard matters: GameManager calls ChangeIndicator right after, and the Jelen, Vrana and Boss cycles must keep stepping exactly as before. The Choose methods are untouched, so their pattern tests stay valid. StopAllCoroutines and the slot lookups still run first, as they do now.

Once the guard is in place, any AL that reaches the mimic has positive power. AL's own flash condition is then redundant, and AL can flash unconditionally like AR and AD. Its comment about differing from them becomes false and goes. The file header claims every attack on a non-plny slot kills a card, so it needs to mention the blocked case. A test should pin down the following. An AL or AD at 0 leaves the hand's child count and the mimic health unchanged, and it does not call Lose. turn still increments. An AL at 1 on an empty slot still removes a card.

@@ -3,8 +3,9 @@
  * that move out when the player ends the turn, and tracks its own health. ChangeIndicator picks an
  * enemy script by enemyType.name, which sets nextActionType and nextActionPower from turn.
  * ActivateIndicator then applies that pair to the play-area slots or to itself and advances turn.
- * An attack on a slot that is not plny kills a random hand card, or loses the battle when the hand
- * is empty. Update redraws health every frame, and health at or below zero leads to Die.
+ * An attack with power above zero on a slot that is not plny kills a random hand card, or loses the
+ * battle when the hand is empty; an attack at zero or below does nothing. Update redraws health
+ * every frame, and health at or below zero leads to Die.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,6 +119,14 @@
             areadisplay2 = areaDisplay1;
         }
         StopAllCoroutines();
+        // An attack whose power cards have brought down to zero or below is fully blocked: it hits
+        // no mimic and kills no hand card, but turn still advances so the cycle stays in step.
+        if ((nextActionType == "AL" || nextActionType == "AR" || nextActionType == "AD") && nextActionPower <= 0)
+        {
+            Debug.Log(nextActionType + " " + nextActionPower + " blocked");
+            turn++;
+            return;
+        }
         switch (nextActionType)
         {
             case "AL":
@@ -126,11 +135,7 @@
                 {
                     areaDisplay1.currentMimicHealth = areaDisplay1.currentMimicHealth - nextActionPower;
                     areaDisplay1.UpdateMimicHealth();
-                    // Unlike AR and AD, AL flashes the mimic only when the power is above zero.
-                    if (nextActionPower > 0)
-                    {
-                        areaDisplay1.StartCoroutine("MimicFlash");
-                    }
+                    areaDisplay1.StartCoroutine("MimicFlash");
 
                 }
                 else
